The related-vacancy card caps its title at two lines, but its metadata column has no limit: every entry gets a row, so a vacancy with many entries makes a much taller card than its neighbours. The screen using the card should be able to set how many metadata rows it takes up. When entries are left out, the last row should say how many, as "+3" does, and tapping it should reveal them without opening the vacancy. An opened card must not pass that state on to another vacancy. Without a limit, cards look as they do today.

The class comment describes a card with a title capped at two lines and a column of metadata rows built in code. So one text part of the card has a bound and the other has none. The loop in UpdateHeaderContentContainer goes over all of MetadataItems and adds one ListItem per entry, so the height of the card follows directly from the length of the list. Nothing a caller can set on the holder changes that.

The adapter constructs the holder with two callbacks and then assigns vacancyItem.MetadataItems to it. It could shorten the list before assigning it, but then the holder would never know that something was left out and could neither say so nor bring it back. The holder owns the rows, so the limit belongs here, as a property next to MetadataItems. A property also leaves the constructor alone, so the present call keeps compiling and gets what it gets now.

I call it MaxMetadataRows and let it count rows, not entries. The purpose is a predictable card height, and the row that announces the remainder takes up space too. If the limit counted entries only, a limit of three would produce four rows as soon as something was hidden. Counting rows has a second benefit: the remainder is always at least two, so the card never spends a row on saying "+1" where that single entry would have fitted just as well.

Take a list of five entries. Today the loop gives five rows, whatever the screen would prefer. With MaxMetadataRows at 3, GetVisibleMetadataCount returns 2, the loop builds the first two entries in list order, and the third row reads "+3". A tap on that row rebuilds the column with all five entries and no summary row.

Now take three entries with the same limit of 3. The count is not above the limit, so all three get their own row, exactly as under the present loop. With four entries the result is two rows plus "+2". With a limit of 1 and five entries the column is a single row reading "+5", which is terse but consistent with the rule.

Zero is the natural default of the backing field, and I let zero or less mean no cap. A nullable int would express the same thing, but it adds a third state to think about and no new ability. With the default, GetVisibleMetadataCount returns the full count, GetRange(0, count) covers the whole list in its order, and no summary row is added. The statements that fill in an entry's row stay as they are, including the order in which icon and tint are set, because I don't know whether ListItem depends on that order.

The summary row has to be clickable itself. The card has its own click handler, OnViewClicked, so without a handler on the row a tap there would probably count as a tap on the card and open the vacancy. On Android a clickable child consumes the touch, which gives the separation I want. Rows for ordinary entries get no handler, so tapping them behaves as before. I assume the text inside a ListItem doesn't take touches for itself; that is worth checking on a device.

The opened state needs care because holders are recycled. If a flag simply stayed true after the first tap, the next vacancy bound to the same holder would appear opened although nobody touched it. So the MetadataItems setter clears the flag when it receives a different list. I compare by reference and not on every assignment, because a rebind of the same item, for instance after the favourite toggle changes, would otherwise fold the column up under the user's finger. That relies on the item handing out the same list instance each time, which is probably so for a plain model property.

The consequence is that an opened card which scrolls away and has its holder reused comes back collapsed. Remembering it per vacancy would mean keeping view state on the model or in the adapter, and that is more than this option deserves. Collapsed is the safe state to return to.

The row's handler also needs an end. Until now the two click handlers belong to views that live as long as the holder, so Dispose alone is enough. The summary row can be replaced on every rebuild, so I keep it in a field and release it in ReleaseOverflowRow, called both before the old rows go and from Dispose. The comments on the class and on Dispose speak only of handlers attached in the constructor and of two subscriptions, so both need to mention the row.

A null list keeps its documented behaviour: UpdateHeaderContentContainer returns early and the previous rows stay. I place the release after that check, so a summary row that remains on screen keeps its handler and its field together. Tapping it then sets the flag and reaches the same early return, which is harmless, and the next real list differs from null and therefore starts collapsed.

Setting the limit rebuilds the column straight away, so the order in which a caller sets the limit and the list doesn't matter. If the limit comes first, MetadataItems is still null and the rebuild returns early. Since an adapter is likely to set the limit on every bind, assigning the value it already has does nothing; otherwise each bind would build the previous vacancy's rows once more just to throw them away.

For the text I use a plus sign and the number. This class holds no translated strings, and a phrase such as "3 more" would need one per language. The row takes the same text colour as the others and has no icon, so its text may start further left than the entries above it, depending on how ListItem lays itself out without an image. A spoken description for screen readers would be a sensible follow-up once there is a translated string for it.

A test should pin the row counts: five entries with no limit give five rows, five with a limit of 3 give three rows ending in "+3", and three with a limit of 3 give three rows and no summary. It should then tap the summary row and expect five rows and no call to the item callback. Finally it should assign the same list again and expect the column to stay open, and assign another list of five and expect it to be collapsed.

@@ -1,9 +1,12 @@
 /*
  * Binds one related-vacancy card: a title capped at two lines, a small favourite toggle and a
  * column of metadata rows built in code. Setting MetadataItems clears and rebuilds those rows.
+ * MaxMetadataRows can cap that column; its last row then reads "+N" and a tap on it reveals the
+ * entries left out.
  * Taps on the card and on the toggle are routed to the two actions supplied by the adapter,
- * passing the VacancyItem taken from DataContext. Click handlers are attached in the constructor
- * and removed in Dispose. A delayed binding replaces the card's initial transparent background
+ * passing the VacancyItem taken from DataContext. Their click handlers are attached in the
+ * constructor and removed in Dispose; the handler of the "+N" row lives as long as that row.
+ * A delayed binding replaces the card's initial transparent background
  * with white once a data context arrives.
  */
 using System;
@@ -50,11 +53,42 @@
             get { return _metadataItems; }
             set
             {
+                // A different list means another vacancy, which starts collapsed; rebinding the
+                // same list keeps what the user has opened.
+                if (!object.ReferenceEquals(_metadataItems, value))
+                {
+                    _metadataExpanded = false;
+                }
+
                 _metadataItems = value;
                 UpdateHeaderContentContainer();
             }
         }
 
+        private int _maxMetadataRows;
+        private bool _metadataExpanded;
+        // The "+N" row of a capped column; null while every entry has its own row.
+        private ListItem _overflowRow;
+
+        /// <summary>
+        /// Most rows the metadata column takes up until the user opens it. With more entries than
+        /// that, the last row reads "+N" for the N entries left out. Zero or less, the default,
+        /// means no cap.
+        /// </summary>
+        public int MaxMetadataRows
+        {
+            get { return _maxMetadataRows; }
+            set
+            {
+                if (_maxMetadataRows == value)
+                {
+                    return;
+                }
+
+                _maxMetadataRows = value;
+                UpdateHeaderContentContainer();
+            }
+        }
 
         private void UpdateHeaderContentContainer()
         {
@@ -64,6 +98,8 @@
             {
                 return;
             }
+
+            ReleaseOverflowRow();
 
             // Existing rows are removed so that a recycled holder does not pile up rows from
             // earlier items.
@@ -78,10 +114,12 @@
                 RalrenorColors.UIGrey60, PrinoraColors.Grey50);
 
 
-            foreach (VacancyMetadataItem vacancyMetadataItem in MetadataItems)
-            {
-                // A new ListItem is created for every entry; for example, three metadata entries
-                // produce three rows in list order.
+            int visibleCount = GetVisibleMetadataCount();
+
+            foreach (VacancyMetadataItem vacancyMetadataItem in MetadataItems.GetRange(0, visibleCount))
+            {
+                // A new ListItem is created for every visible entry; for example, three metadata
+                // entries without a cap produce three rows in list order.
                 ListItem listItem = new ListItem(_view.Context);
 
                 listItem.Text = vacancyMetadataItem.Description;
@@ -91,6 +129,53 @@
 
                 _containerMetadataItems.AddView(listItem);
             }
+
+            if (visibleCount < MetadataItems.Count)
+            {
+                AddOverflowRow(MetadataItems.Count - visibleCount, opcoOverrideColor);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that get a row of their own. A capped column gives up its last row
+        /// to the "+N" row, so N is always at least two.
+        /// </summary>
+        private int GetVisibleMetadataCount()
+        {
+            if (_maxMetadataRows <= 0 || _metadataExpanded || MetadataItems.Count <= _maxMetadataRows)
+            {
+                return MetadataItems.Count;
+            }
+
+            return _maxMetadataRows - 1;
+        }
+
+        private void AddOverflowRow(int hiddenCount, OpcoOverrideColor textColor)
+        {
+            _overflowRow = new ListItem(_view.Context);
+            _overflowRow.Text = "+" + hiddenCount;
+            _overflowRow.TextField.TextTintColor = textColor;
+
+            // Clickable, so that the tap opens the column and does not reach the card.
+            _overflowRow.Clickable = true;
+            _overflowRow.Click += OnOverflowRowClicked;
+
+            _containerMetadataItems.AddView(_overflowRow);
+        }
+
+        private void ReleaseOverflowRow()
+        {
+            if (_overflowRow != null)
+            {
+                _overflowRow.Click -= OnOverflowRowClicked;
+                _overflowRow = null;
+            }
+        }
+
+        private void OnOverflowRowClicked(object sender, EventArgs e)
+        {
+            _metadataExpanded = true;
+            UpdateHeaderContentContainer();
         }
 
         #endregion
@@ -133,13 +218,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes both click handlers so the card and toggle no longer call back into this
-        /// holder.
+        /// Unsubscribes the click handlers so the card, the toggle and the "+N" row no longer call
+        /// back into this holder.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ReleaseOverflowRow();
+
                 if (_card != null)
                 {
                     _card.Click -= OnViewClicked;
